Adding or retuning a player car means editing seven separate tables in the shared game constants: price, four base stats, lives and starting color. Each is a bare list of numbers, so a value put in the wrong slot or a row left out of one table goes unnoticed until a car shows the wrong stats or a lookup runs off the end. Each car should be described in one place, and a count that disagrees with the declared number of cars should fail at startup. Existing lookups must keep returning exactly the values they return today.

The constants class holds seven arrays that together describe the player cars: DEFAULT_CAR_COLOR, CAR_PRICE, BASE_SPEED, BASE_ACC, BASE_HANDLE, BASE_BRAKE and CAR_LIFE. Each has nine entries and is read by car index. The summary on TOTAL_CAR says the tables must grow with it, and the file header says the per-car tables hold TOTAL_CAR entries in car order. Nothing enforces either promise. The only link between the fifth value in BASE_SPEED and the fifth value in CAR_LIFE is that someone counted the lines the same way.

That is fragile in two ways. The lists are bare numbers, so to see what car 6 looks like you must count down seven lists. BASE_HANDLE, for example, is not monotonic (45, 50, 50, 55, 60, 65, 60, 65, 70), so a misplaced entry does not stand out. The other risk is length. PlayerData sizes its per-car arrays from TOTAL_CAR, while these tables size themselves from their initializers. If a tenth car is added to CAR_PRICE but not to CAR_LIFE, GameUI reads CAR_LIFE[PlayerData.curCarIdx] and fails only when someone picks that car.

I want one row per car carrying every per-car value, with the existing arrays derived from those rows. I will add a nested CarSpec class with readonly fields price, speed, acc, handle, brake, life and defaultColor, and a CARS array of nine CarSpec rows in car order. Its constructor takes the default color as a PaintColor and stores it as an int, because DEFAULT_CAR_COLOR is an int array that PlayerData passes to PlayerPrefs.GetInt. A row then reads as new CarSpec(-879216 + 25000, 45, 30, 50, 38, 1, PaintColor.Red), and one line shows everything about that car.

The old arrays stay as public static int[] fields with the same names, because callers index them directly. SelectCar passes BASE_SPEED and its siblings to getCarStat, GameUI reads CAR_LIFE, PlayerData reads DEFAULT_CAR_COLOR, and SelectCar pays CAR_PRICE. Renaming them or turning them into properties would break those call sites. A private static helper, carColumn, takes a System.Func<CarSpec, int> and returns a new int array with that field for each row. Each old field is then initialized as carColumn(car => car.speed) and so on.

The alternative the code invites is to leave the seven lists alone and add a startup check that each has TOTAL_CAR entries. That catches the length problem but not the misplaced value, and adding a car still means touching seven spots. Replacing the arrays with accessor methods keyed on CARS is cleaner, but every caller would have to change and getCarStat would lose its table parameter. Deriving arrays keeps the whole caller surface identical while moving the data into one place.

The length check belongs in carColumn. Before building a column it compares CARS.Length with TOTAL_CAR and throws System.InvalidOperationException with both numbers in the message if they differ. TOTAL_CAR stays a const, because PlayerData and possibly other code use it where a constant is expected, so the check is what ties the const to the table. Throwing from a static initializer makes the first access to Global fail with a type initialization error. That is loud, but the mismatch is a build-time mistake, and failing on the first access beats failing on one car's menu page. The table as written has nine rows and TOTAL_CAR is 9, so the check does not fire today.

Static initialization order matters. C# runs static field initializers in textual order, so CARS must be declared before the first field that calls carColumn. The first such field is DEFAULT_CAR_COLOR, which sits above COLOR_PRICE and DECAL_PRICE. I will put CarSpec, CARS and carColumn where the DEFAULT_CAR_COLOR list is now, with DEFAULT_CAR_COLOR right after them. CAR_PRICE, the four base-stat arrays and CAR_LIFE all come later in the file, so CARS is filled before they are built. TOTAL_CAR is a const and needs no initialization.

The coin offset needs care. Every coin table writes its amounts as the amount plus -879216, and whatever consumes CAR_PRICE expects that form. The price column in CARS keeps the exact expressions, -879216 + 0 through -879216 + 300000. CAR_PRICE therefore holds the same nine values as before, and I am not touching how the offset is removed. The other coin tables stay as they are; they are indexed by color, decal, upgrade level, career goal, scene or login day, not by car.

Here are two concrete checks. Today BASE_HANDLE[6] is 60 and CAR_LIFE[6] is 2. After the change the seventh row is new CarSpec(-879216 + 120000, 65, 50, 60, 54, 2, PaintColor.Green), so BASE_HANDLE[6] is still 60, CAR_LIFE[6] is still 2 and DEFAULT_CAR_COLOR[6] is still (int)PaintColor.Green. For getCarStat, the last car at brake level 2 gives 62 + 2 * 10 = 82 before and after, because BASE_BRAKE[8] is built from the last row's brake field, which is 62.

One behavioural difference must be stated honestly. The derived arrays are copies taken when the class initializes. Code that writes into BASE_SPEED at runtime still changes what getCarStat reads, exactly as now, because the array is still a plain mutable field. A write into a CarSpec row is impossible, since its fields are readonly. Replacing a whole row in CARS after startup would not update the columns. I will say in CARS's summary that the columns are built from it once.

The comments change with the code. The file header says getCarStat is the only method and describes the per-car tables as independent lists, so it needs to mention CARS and carColumn. The TOTAL_CAR summary should say that CARS must hold exactly TOTAL_CAR rows and that the check enforces it. The CAR_LIFE summary, which spells out 1 for five cars and 2 for four, and the DEFAULT_CAR_COLOR summary become short notes saying where each column comes from. The DEFAULT_CAR_COLOR note keeps the remark that PlayerData.init unlocks that color for every car. The BASE_SPEED summary about UPGRADE_STAT stays accurate.

What stays untouched is everything indexed by something other than the car: the color tables, DECAL_PRICE, UPGRADE_PRICE, CAREER_COIN, the scene tables and the NPC tables. I am also leaving the scene tables' lengths alone, even though they do not all agree with TOTAL_SCENE. That is a separate question about scenes, and it should not ride along with a car-data rewrite.

A test should pin three things. First, each derived array equals the literal nine values it replaces, element by element, for all seven tables; that is the compatibility guarantee. Second, every array has TOTAL_CAR entries. Third, getCarStat gives the same result for a sample of cars and upgrade levels, including 35 for car 0 at speed level 0 and 82 for car 8 at brake level 2. A test that temporarily shortens CARS is awkward because the check runs during static initialization. Asserting that CARS.Length equals TOTAL_CAR is enough to guard the rule in ordinary test runs.

Nothing outside this class has to change. Every call site keeps its field name, type and values, and the new CarSpec type and CARS array are additions that callers can start using whenever a screen wants a whole car's description in one lookup.

@@ -1,9 +1,11 @@
 /*
  * Shared game constants: enums for axes, sounds, modes, colors, scenes and career goals, sizes and
- * physics limits, and tables that other code indexes by car, color, scene or career goal. Per-car
- * tables hold TOTAL_CAR entries in car order, and color tables follow the PaintColor order. Every
- * coin table writes its amounts as an amount plus -879216, the same value as PlayerData.SALT.
- * getCarStat is the only method; it combines a base-stat table with a per-car upgrade level.
+ * physics limits, and tables that other code indexes by car, color, scene or career goal. Each
+ * player car is one CarSpec row in CARS, and the per-car tables hold the matching column of CARS,
+ * TOTAL_CAR entries in car order; color tables follow the PaintColor order. Every coin table
+ * writes its amounts as an amount plus -879216, the same value as PlayerData.SALT.
+ * getCarStat combines a base-stat table with a per-car upgrade level; carColumn builds the
+ * per-car tables from CARS.
  */
 using UnityEngine;
 
@@ -101,8 +103,9 @@
 	public const int FRAME_RATE = 45;
 
 	/// <summary>
-	/// TOTAL_CAR and TOTAL_COLOR size PlayerData's per-car and per-color arrays, so the tables
-	/// below must grow with them.
+	/// TOTAL_CAR and TOTAL_COLOR size PlayerData's per-car and per-color arrays, so CARS and the
+	/// color tables below must grow with them. CARS must hold exactly TOTAL_CAR rows; building the
+	/// per-car tables throws if it does not.
 	/// </summary>
 	public const int TOTAL_CAR = 9;
 	public const int TOTAL_COLOR = 8;
@@ -176,21 +179,70 @@
 	};
 
 	/// <summary>
-	/// Starting color for each car, by car index; PlayerData.init unlocks this color for every car
-	/// and uses it when no color was chosen.
-	/// </summary>
-	public static int[] DEFAULT_CAR_COLOR = new int[]
-	{
-		(int)PaintColor.Red,
-		(int)PaintColor.Black,
-		(int)PaintColor.Red,
-		(int)PaintColor.Purple,
-		(int)PaintColor.Blue,
-		(int)PaintColor.Yellow,
-		(int)PaintColor.Green,
-		(int)PaintColor.White,
-		(int)PaintColor.White
-	};
+	/// Everything that describes one player car. price is the amount plus the offset, like every
+	/// coin table; speed, acc, handle and brake are base stats; defaultColor is a PaintColor index.
+	/// </summary>
+	public class CarSpec
+	{
+		public readonly int price;
+		public readonly int speed;
+		public readonly int acc;
+		public readonly int handle;
+		public readonly int brake;
+		public readonly int life;
+		public readonly int defaultColor;
+
+		public CarSpec(int price, int speed, int acc, int handle, int brake, int life, PaintColor defaultColor)
+		{
+			this.price = price;
+			this.speed = speed;
+			this.acc = acc;
+			this.handle = handle;
+			this.brake = brake;
+			this.life = life;
+			this.defaultColor = (int)defaultColor;
+		}
+	}
+
+	/// <summary>
+	/// One row per player car in car order, TOTAL_CAR rows. The per-car tables below are built
+	/// from it once, so a new car is one more row here. It must stay above the first of them.
+	/// </summary>
+	public static CarSpec[] CARS = new CarSpec[]
+	{
+		new CarSpec(-879216 + 0,      35, 20, 45, 30, 1, PaintColor.Red),
+		new CarSpec(-879216 + 10000,  40, 25, 50, 34, 1, PaintColor.Black),
+		new CarSpec(-879216 + 25000,  45, 30, 50, 38, 1, PaintColor.Red),
+		new CarSpec(-879216 + 50000,  50, 35, 55, 42, 1, PaintColor.Purple),
+		new CarSpec(-879216 + 75000,  55, 40, 60, 46, 1, PaintColor.Blue),
+		new CarSpec(-879216 + 100000, 60, 45, 65, 50, 2, PaintColor.Yellow),
+		new CarSpec(-879216 + 120000, 65, 50, 60, 54, 2, PaintColor.Green),
+		new CarSpec(-879216 + 200000, 70, 55, 65, 58, 2, PaintColor.White),
+		new CarSpec(-879216 + 300000, 75, 60, 70, 62, 2, PaintColor.White)
+	};
+
+	/// <summary>
+	/// One value per car, read from CARS in car order; throws if CARS does not hold TOTAL_CAR rows.
+	/// </summary>
+	private static int[] carColumn(System.Func<CarSpec, int> field)
+	{
+		if (CARS.Length != TOTAL_CAR)
+		{
+			throw new System.InvalidOperationException("CARS has " + CARS.Length + " rows but TOTAL_CAR is " + TOTAL_CAR);
+		}
+		int[] column = new int[CARS.Length];
+		for (int i = 0; i < CARS.Length; i++)
+		{
+			column[i] = field(CARS[i]);
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Starting color for each car, by car index, from CARS; PlayerData.init unlocks this color for
+	/// every car and uses it when no color was chosen.
+	/// </summary>
+	public static int[] DEFAULT_CAR_COLOR = carColumn(car => car.defaultColor);
 	/// <summary>
 	/// Prices in PaintColor order, each the amount plus the offset; for example, the second entry,
 	/// -879216 + 500, is 500.
@@ -204,73 +256,15 @@
 		-879216 + 0, -879216 + 500, -879216 + 500, -879216 + 1000, -879216 + 1000, -879216 + 2000, -879216 + 2000, -879216 + 2000
 	};
 
-	public static int[] CAR_PRICE = new int[]
-	{ 
-		-879216 + 0, 
-		-879216 + 10000, 
-		-879216 + 25000, 
-		-879216 + 50000, 
-		-879216 + 75000, 
-		-879216 + 100000, 
-		-879216 + 120000, 
-		-879216 + 200000, 
-		-879216 + 300000
-	};
-
-	/// <summary>
-	/// Per-car base stats that getCarStat raises by UPGRADE_STAT per upgrade level.
-	/// </summary>
-	public static int[] BASE_SPEED = new int[]
-	{
-		35, 
-		40, 
-		45, 
-		50, 
-		55, 
-		60, 
-		65, 
-		70,
-		75
-	};
-
-	public static int[] BASE_ACC = new int[]
-	{
-		20,
-		25,
-		30,
-		35,
-		40,
-		45,
-		50,
-		55,
-		60
-	};
-
-	public static int[] BASE_HANDLE = new int[]
-	{
-		45, 
-		50, 
-		50, 
-		55, 
-		60, 
-		65, 
-		60, 
-		65, 
-		70
-	};
-
-	public static int[] BASE_BRAKE = new int[]
-	{
-		30, 
-		34, 
-		38, 
-		42, 
-		46, 
-		50, 
-		54, 
-		58, 
-		62
-	};
+	public static int[] CAR_PRICE = carColumn(car => car.price);
+
+	/// <summary>
+	/// Per-car base stats, from CARS, that getCarStat raises by UPGRADE_STAT per upgrade level.
+	/// </summary>
+	public static int[] BASE_SPEED = carColumn(car => car.speed);
+	public static int[] BASE_ACC = carColumn(car => car.acc);
+	public static int[] BASE_HANDLE = carColumn(car => car.handle);
+	public static int[] BASE_BRAKE = carColumn(car => car.brake);
 
 	/// <summary>
 	/// One price per upgrade level, TOTAL_UPGRADE_LEVEL entries; for example, the first entry is
@@ -365,12 +359,9 @@
 				RigidbodyConstraints.FreezePositionZ;
 
 	/// <summary>
-	/// Lives per car by car index: 1 for the first five cars and 2 for the last four.
-	/// </summary>
-	public static int[] CAR_LIFE = new int[]
-	{
-		1, 1, 1, 1, 1, 2, 2, 2, 2
-	};
+	/// Lives per car by car index, from CARS.
+	/// </summary>
+	public static int[] CAR_LIFE = carColumn(car => car.life);
 
 	public const string SCENE_LEFT_SIDE = "SceneLeft";
 	public const string SCENE_RIGHT_SIDE = "SceneRight";
